Clicking the chart on an entry or gap that is already selected can make the next selection from the list leave the timeline where it was. A chart click should only suppress re-centring for that click, so that choosing an entry in the list always brings it into view.

Both chart paths in the mouse-up handling set `selectionFromChart` to true and then assign `Vm.SelectedSubtitleEntry`, either to the dragged item or to the gap under the click. Neither clears the flag afterwards. They rely on `OnSelectedSubtitleEntryChanged` to consume it, and that runs only when the view model announces a change. If the clicked entry is already the selected one, the setter probably raises nothing, so the flag stays true. The next real selection, even one made in the list, is then taken for a chart click and its re-centring is skipped.

Take a visible interval centred on 35 s with the entry at its middle already selected. Clicking that entry on the chart leaves `selectionFromChart` true under the present lines. Picking a list entry whose mid time is 95 s then seeks the player but leaves the timeline centred on 35 s. With the new lines the flag is false again as soon as the click is handled, so the same pick moves the timeline by 60 s. A chart click on an entry that is not yet selected behaves as before: the flag is true while the assignment runs, and the timeline stays put.

I put the set, assign and clear sequence into one small method, `SelectFromChart`, and call it from both places, so neither path can forget the last step. Comparing the clicked entry with the current selection before setting the flag would also work, but it would duplicate the setter's own idea of what counts as a change. Clearing after the assignment needs no such guess. It does depend on the change notification arriving synchronously within the assignment, which is the usual behaviour for a property setter but still has to be checked.

The conditions that decide whether a click selects anything stay as they are, and clicking an already selected entry still causes no extra seek. A test should select an entry, click it again on the chart, select a different one from the list and expect the timeline to centre on it. The same sequence should be pinned down for a gap, along with a first chart click on an unselected entry, which must not move the timeline.

@@ -335,6 +335,19 @@
 		}
 
 		/// <summary>
+		/// Selects an entry clicked on the chart without re-centring the timeline under the pointer.
+		/// </summary>
+		void SelectFromChart( ITimedSubtitleEntry entry )
+		{
+			selectionFromChart = true;
+			Vm.SelectedSubtitleEntry = entry;
+			// OnSelectedSubtitleEntryChanged consumes the flag only when the selection changes, so
+			// it is cleared here too; clicking the entry that is already selected would otherwise
+			// leave it set for the next selection made in the list.
+			selectionFromChart = false;
+		}
+
+		/// <summary>
 		/// Seeks the player to the selected entry's start and, unless the selection came from the
 		/// chart, re-centres the timeline on the entry's mid time using the same
 		/// delta-to-interval-centre calculation as the scroll handler.
@@ -1051,8 +1064,7 @@
                 // through the chart path so the timeline is not re-centred.
                 if ( !BusinessLogic.DragHandler.MouseUp() && draggedItem != null )
                 {
-                    selectionFromChart = true;
-                    Vm.SelectedSubtitleEntry = draggedItem;
+                    SelectFromChart( draggedItem );
                 }
 
                 MainPanel.Cursor = Cursors.Arrow;
@@ -1074,8 +1086,7 @@
                     if ( Vm.SubtitleEntries.OfType<GapSubtitleItemVm>()
                         .FirstOrDefault( g => g.StartTime <= time && time <= g.EndTime ) is { } gapAtClick )
                     {
-                        selectionFromChart = true;
-                        Vm.SelectedSubtitleEntry = gapAtClick;
+                        SelectFromChart( gapAtClick );
                     }
                 }
             }
